The records that describe Inventor objects write their health status, suppression state and document type enums to the JSON as bare numbers under default serializer options. A client has to carry Inventor's enum tables to know what a number means, although the object type already arrives as readable text.

Every such value in this file should also arrive as its enum member name, in a sibling field named after the existing one plus `Name`, for example `healthStatusName`. The sibling should be null when the value is unset or matches no member. Existing fields must keep their names and numeric values.

The records here are what a client of this program reads to learn about an Inventor object. Most of what they carry is text, booleans or dates, which explain themselves. The enum properties do not. The comment on DocumentType says it outright: under default serializer options this enum, like DocumentSubType and DocumentInterestType, is written as a number, not as a name the way ObjectInfo.Type is. HealthStatus on the component, feature, work feature, coordinate system and constraint records has the same shape, and so does SuppressionState on occurrence patterns.

The cause is simply how System.Text.Json treats an enum property that has no converter. Nothing is computed wrongly, but the result is hard to use. A reader that sees a health number on a constraint cannot tell a healthy one from a broken one without Inventor's type library at hand. A consumer working from the JSON alone has to guess, which is worst for exactly the field that says whether something is wrong.

The shortest remedy would be a string enum converter on each of these properties. I reject it because it changes the existing fields from numbers to strings. Any reader that compares documentType or healthStatus with a number would stop working, and this file's records are a wire format. Configuring the converter in the serializer options has the same flaw and a wider reach, since it would touch every enum written with those options.

So I keep each number and put a readable companion next to it. The companions are DocumentTypeName, DocumentSubTypeName, DocumentInterestTypeName, HealthStatusName and SuppressionStateName, written as camel-case JSON names in the same way as their neighbours. A reader that ignores unknown fields sees no difference, and one that wants the meaning takes the text field.

The companions have to be computed, not settable. If they had setters, each place that fills a HealthStatus would also need to fill its name, and any place that forgot would send a number and a text that disagree. A get-only property that reads the enum whenever it is asked cannot drift. It also needs no work from the code that fills the records, which keeps assigning the enum exactly as it does today. That code already turns a work axis's DefinitionType into text with ToString, so readable names suit the way these records are used.

The lookup itself belongs in one place, as a protected static method on ObjectInfo, because all the affected records descend from it. It takes a nullable enum value, returns null for null, and otherwise asks Enum.GetName. Accepting the nullable form lets one method serve both kinds of property: the three document enums and the component's HealthStatus are non-nullable, while the others are nullable. The type argument has to be spelled out for the non-nullable ones, because C# does not infer it through the conversion to a nullable type. I spell it out everywhere so that the calls read alike.

I prefer Enum.GetName to ToString because they differ on a value that has no member. ToString gives the digits back as text, so a field that promises a name would hold something like "0". GetName gives null, which says plainly that there is no name, and the number is still available in the sibling field for anyone who needs it. If two members ever shared a value, GetName would return one of them, which is still correct for that number.

Take a DocumentInfo whose DocumentType is kPartDocumentObject, which is 12290 in Inventor's type library. Today the JSON has documentType with 12290 and nothing that explains it. With the new property, documentType is still 12290 and documentTypeName beside it is "kPartDocumentObject".

Now take a ReferencedComponentInfo whose HealthStatus is never assigned. The property is not nullable, so it holds the zero value and healthStatus is written as 0, now and afterwards. Inventor's enum values are large numbers and 0 is probably not one of the health members, so healthStatusName comes out as null. That is useful in itself: a reader can now tell an unfilled status from a real one, which a lone 0 only hints at. A ConstraintInfo with no status is simpler still, with null in both fields.

The same zero case matters for documents. A DocumentInfo is also created from plain file information with kFileNameObject, and there the three document enums are probably not all filled. Their names are then null unless the enum really defines a member for 0, so the record claims no document type that nobody determined.

UserCoordinateSystemInfo, ConstraintInfo, PartFeatureInfo and the others each declare their own HealthStatus, so each gets its own companion. Pulling the status into a shared base class would avoid the repetition, but the component's property has a different type from the nullable ones, and moving properties between classes could reorder the JSON for no gain to the reader. WorkFeatureInfo is abstract, so one companion there covers every record that inherits from it.

Two comments stop being true and have to move with the code. The file header says that everything except Name, Type and TypeEnum is filled through a setter after construction, which the computed names contradict. PartFeatureInfo says that each property is either an assigned value or null, and HealthStatusName is never assigned. I also extend the DocumentType comment so that someone who reads about the number finds the names straight away.

The cost is small. Each record grows by one text field per enum, and by three for a document, and each read does one name lookup. These records hold a modest amount of data about objects that come from Inventor calls, so I see no reason to store the result. A strict client that rejects unknown fields would notice the additions, and that has to be checked for any consumer that validates against a closed schema.

Tests should pin down the contract from the JSON side. Serializing a record with a known member must give the unchanged number and the exact member name. A null HealthStatus or SuppressionState must give null for both fields. A number cast to the enum without a matching member must keep the number and give a null name, not digits. Changing the enum after a first read must change the name on the next one. Last, one case per record type guards against a companion bound to the wrong enum, which is the easiest slip to make among such similar properties.

@@ -6,8 +6,14 @@
  * System.Text.Json write a type discriminator, "$type" under default options, whenever a value is
  * serialized through an ObjectInfo-typed reference such as OwnedByFeature. Readers must match the
  * discriminator strings exactly; a few end in "info" while most do not. Only Name, Type and
- * TypeEnum are fixed by a constructor, and every other property is filled through its setter after
- * construction.
+ * TypeEnum are fixed by a constructor. The get-only companions of enum properties, such as
+ * HealthStatusName beside HealthStatus, are worked out from the enum each time they are read, and
+ * every other property is filled through its setter after construction.
+ *
+ * Under default options System.Text.Json writes an enum property as its number. Each enum property
+ * in this file that reaches the JSON keeps that number and has a companion whose JSON name is the
+ * same with "Name" appended. The companion holds the enum member name, or null when the enum is
+ * unset or its value matches no member.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +124,20 @@
     protected ObjectInfo()
     {
     }
+
+    // Looks up the member name behind an enum property, for the text companions that derived
+    // classes write beside the number. Unlike ToString, it gives null and not the digits when the
+    // value matches no member, because the number is already in the JSON under its own property.
+    // Non-nullable enums convert to TEnum? at the call, which needs the type argument spelled out.
+    protected static string? GetEnumName<TEnum>(TEnum? value) where TEnum : struct, Enum
+    {
+        if (value is TEnum assigned)
+        {
+            return Enum.GetName(typeof(TEnum), assigned);
+        }
+
+        return null;
+    }
 }
 
 
@@ -318,10 +338,30 @@
 
     /// <summary>
     /// Under default serializer options this enum, like DocumentSubType and DocumentInterestType,
-    /// is written as a number, not as a name the way ObjectInfo.Type is.
+    /// is written as a number, not as a name the way ObjectInfo.Type is. The three companions
+    /// that follow carry the names.
     /// </summary>
     [JsonPropertyName("documentType")]
     public DocumentTypeEnum DocumentType { get; set; }
+
+    /// <summary>
+    /// Member name of DocumentType. The enum is not nullable, so a record that never receives one
+    /// holds 0, and the name is then null unless the enum defines a member for 0.
+    /// </summary>
+    [JsonPropertyName("documentTypeName")]
+    public string? DocumentTypeName => GetEnumName<DocumentTypeEnum>(DocumentType);
+
+    /// <summary>
+    /// Member name of DocumentSubType, with the same rule for a value that was never assigned.
+    /// </summary>
+    [JsonPropertyName("documentSubTypeName")]
+    public string? DocumentSubTypeName => GetEnumName<DocumentSubTypeEnum>(DocumentSubType);
+
+    /// <summary>
+    /// Member name of DocumentInterestType, with the same rule for a value that was never assigned.
+    /// </summary>
+    [JsonPropertyName("documentInterestTypeName")]
+    public string? DocumentInterestTypeName => GetEnumName<DocumentInterestEnum>(DocumentInterestType);
 
     /// <summary>
     /// The state flags are bool?, so a null value is written as null rather than being reported as
@@ -463,6 +503,13 @@
     /// </summary>
     [JsonPropertyName("healthStatus")]
     public HealthStatusEnum HealthStatus { get; set; }
+
+    /// <summary>
+    /// Member name of HealthStatus. It is null when the value matches no member, which helps to
+    /// tell a status that was never assigned from a real one.
+    /// </summary>
+    [JsonPropertyName("healthStatusName")]
+    public string? HealthStatusName => GetEnumName<HealthStatusEnum>(HealthStatus);
 }
 
 // Sketch Entity Classes
@@ -493,13 +540,20 @@
 public class PartFeatureInfo : ObjectInfo
 {
     /// <summary>
-    /// Every property is nullable, so each one is either a value that was assigned or null.
+    /// Every property is nullable. Each one is either a value that was assigned or null, except
+    /// HealthStatusName, which is never assigned and follows HealthStatus.
     /// </summary>
     public PartFeatureInfo(ObjectTypeEnum type, string name = "") : base(type, name) {}
 
     [JsonPropertyName("healthStatus")]
     public HealthStatusEnum? HealthStatus { get; set; }
 
+    /// <summary>
+    /// Member name of HealthStatus, or null when the status is unset or matches no member.
+    /// </summary>
+    [JsonPropertyName("healthStatusName")]
+    public string? HealthStatusName => GetEnumName<HealthStatusEnum>(HealthStatus);
+
     [JsonPropertyName("adaptive")]
     public bool? Adaptive { get; set; }
 
@@ -563,6 +617,13 @@
 
     [JsonPropertyName("healthStatus")]
     public HealthStatusEnum? HealthStatus { get; set; }
+
+    /// <summary>
+    /// Member name of HealthStatus, or null when the status is unset or matches no member. Declared
+    /// here once, so planes, axes and points all write it.
+    /// </summary>
+    [JsonPropertyName("healthStatusName")]
+    public string? HealthStatusName => GetEnumName<HealthStatusEnum>(HealthStatus);
 
     [JsonPropertyName("isCoordinateSystemElement")]
     public bool? IsCoordinateSystemElement { get; set; }
@@ -667,6 +728,13 @@
     [JsonPropertyName("healthStatus")]
     public HealthStatusEnum? HealthStatus { get; set; }
 
+    /// <summary>
+    /// Member name of HealthStatus, or null when the status is unset or matches no member. It
+    /// repeats the WorkFeatureInfo member because this class does not derive from it.
+    /// </summary>
+    [JsonPropertyName("healthStatusName")]
+    public string? HealthStatusName => GetEnumName<HealthStatusEnum>(HealthStatus);
+
     [JsonPropertyName("isOwnedByFeature")]
     public bool? IsOwnedByFeature { get; set; }
 
@@ -701,6 +769,13 @@
     [JsonPropertyName("healthStatus")]
     public HealthStatusEnum? HealthStatus { get; set; }
 
+    /// <summary>
+    /// Member name of HealthStatus, or null when the status is unset or matches no member, so a
+    /// failing constraint can be recognised without the enum's numbers.
+    /// </summary>
+    [JsonPropertyName("healthStatusName")]
+    public string? HealthStatusName => GetEnumName<HealthStatusEnum>(HealthStatus);
+
     [JsonPropertyName("suppressed")]
     public bool? Suppressed { get; set; }
 
@@ -732,6 +807,18 @@
     [JsonPropertyName("suppressionState")]
     public OccurrencePatternSuppressionEnum? SuppressionState { get; set; }
 
+    /// <summary>
+    /// Member name of HealthStatus, or null when the status is unset or matches no member.
+    /// </summary>
+    [JsonPropertyName("healthStatusName")]
+    public string? HealthStatusName => GetEnumName<HealthStatusEnum>(HealthStatus);
+
+    /// <summary>
+    /// Member name of SuppressionState, or null when the state is unset or matches no member.
+    /// </summary>
+    [JsonPropertyName("suppressionStateName")]
+    public string? SuppressionStateName => GetEnumName<OccurrencePatternSuppressionEnum>(SuppressionState);
+
     [JsonPropertyName("visible")]
     public bool? Visible { get; set; }
 
